The title menu doesn't come back properly from the Load, Album and Option screens. If the UI manager returns no screen, the menu buttons stay hidden and keyboard input stays blocked, so the title screen is stuck.

When a screen does close, input is switched back on at once and the button colliders were never switched off. The key press or click that closed the screen can then be read by the menu and select an entry straight away.

Returning from a sub-screen, or failing to open one, should restore the menu the way it first opens: buttons shown, input after a short wait, mouse after the 0.5 s delay.

Three handlers open sub-screens: OnLoadUI, OnAlbumUI and OnOptionUI. Each first calls ActiveButton(false), which hides goButtonRoot and goSelectedRoot, and sets isControlPossible to false. It then asks UiManager for the screen. Only inside `if (saveUi != null)` (or albumUi, optionUi) does it register an end callback, and that callback calls ActiveButton(true) and sets isControlPossible back to true. There is no else branch. If LoadOn, AlbumUiOn or OptionUiOn returns null, nothing ever undoes the first two lines. The keyboard handler checks IsButtonControlPossible before it calls ArrowUp, ArrowDown or ArrowSelect, so every later key press is ignored. The buttons also stay hidden, so the mouse has nothing to hit. The title screen is dead until the scene reloads.

The success path has a quieter problem. The end callback sets isControlPossible to true synchronously, in whatever frame the sub-screen closes. If the sub-screen closes on the interaction key, and the keyboard handler's check runs later in that frame, the handler sees the flag already true. It can read the same press and call ArrowSelect. Because ArrowSelect follows the arrow that is still lit, this would most likely reopen the screen that just closed. Whether that happens depends on script order, but nothing in these lines prevents it.

This code already handles the same problem in another place. OpenCoroutine polls for the interaction key or a left click. It then waits `new WaitForSeconds(0.01f)` before hiding the enter screen and calling MainPageOn, so the press that dismisses the enter screen is not also taken as a menu input. The sub-screen return should follow the same rule.

The mouse side is similar. Start disables every BoxCollider in boxColliderArray, and MainPageOn starts ActiveButtonBoxCollider, which turns them on after 0.5 s. After that nothing disables them again. When a sub-screen opens, the colliders stay enabled behind it. They are probably ineffective only because the buttons sit under goButtonRoot, which is hidden. The moment ActiveButton(true) runs in the end callback, the buttons are clickable with no delay at all. So a click that closes a sub-screen over the spot where a menu button sits can land on that button. The 0.5 s delay that MainPageOn applies to the first opening is skipped on every later return.

There is one more timing case. MainPageOn sets isControlPossible to true immediately but delays the colliders, so a keyboard user can open a sub-screen before the 0.5 s has passed. Take a press that opens Options 0.2 s after the menu appears. The ActiveButtonBoxCollider run is still waiting and switches the colliders on at 0.5 s, behind the options screen. If the handling simply disables the colliders when a sub-screen opens, this stale run undoes that. Its handle has to be kept and stopped.

So the fix has two halves, one for leaving the menu and one for coming back. Leaving means hiding the buttons and blocking input as today. It also means stopping any pending collider run and disabling the colliders. Coming back means showing the buttons, starting a fresh 0.5 s collider run and handing input back after the same 0.01 s wait the enter screen uses. Each of the three handlers calls the leave step first. Its end callback calls the come-back step. When UiManager returns null, the handler calls the come-back step directly, so a screen that fails to open leaves the menu as it was, apart from the short re-entry delays.

I could have copied the extra lines into each of the three handlers and each of the three callbacks. The handlers are already near-copies, though, and the screen types differ (SaveUiManager, AlbumUIManager, OptionUiManager). They probably share no interface for SetEndEvent, so one generic opener is not possible without knowing those types. Two small private methods, one for leaving and one for returning, keep each handler to its own UiManager call and SetEndEvent registration. The three paths then cannot drift apart again. The lambdas stay lambdas rather than method groups, because I don't know the exact delegate type SetEndEvent takes, and a parameterless lambda is what compiles today.

I could also have restored control with `yield return null` for a single frame. The file uses WaitForSeconds everywhere, and the enter screen uses 0.01 s for exactly this purpose, so I keep that value. At normal frame rates it also spans at least the next frame. I could have replayed MainPageOn on return, but MainPageOn resets the selection to eNewArrow and may restart BGM1. A user coming back from Options should find the Option arrow still lit, and returning should not touch the music. The lit arrow survives on its own: ActiveButton only toggles the parent roots, so the arrows' own activeSelf, which getActiveObject reads, is untouched.

The loop that enables the colliders moves into a helper that takes the wanted state, so it can both switch them on and switch them off. Its bound becomes boxColliderArray.Length. Start builds that array with the same length as goButtons, so the iteration count stays the same. ActiveButtonBoxCollider clears the stored handle when it finishes, so the leave step only stops a run that is really pending. MainPageOn stores the handle it starts. The leave step must stop the run as well as disabling the colliders; disabling alone would let the stale run win.

Could a new sub-screen open during the 0.01 s wait, so that the restore coroutine turns input on underneath it? The keyboard is still gated by the flag during that wait. Mouse clicks need the colliders, which stay off for the full 0.5 s. I don't see a path, so I don't track the restore coroutine's handle.

OnGameStart is a different case. It hides goMainUi and never restores anything, by design, because the scene is about to change. I leave it alone. The doc comments on goButtons and isControlPossible now describe less than what happens. The colliders are also disabled whenever a sub-screen opens and re-enabled 0.5 s after the menu comes back, and the flag returns only after a short wait. Both comments need updating, as does the summary over the three handlers and the one on ActiveButtonBoxCollider.

Here are two concrete cases. First, the user presses the interaction key on the Load arrow and LoadOn returns null. Today the buttons vanish, isControlPossible stays false, and the keyboard and mouse never reach the menu again. With the fix the buttons reappear straight away with the Load arrow still lit, keys work after 0.01 s and clicks after 0.5 s. Second, the user closes Options with the interaction key. Today the flag is true in that same frame, and with the right script order that press can become ArrowSelect on the lit Option arrow. With the fix the flag is still false that frame, so the press is spent, and the mouse cannot hit a button until 0.5 s later.

A test should cover both cases. With LoadOn stubbed to return null, IsButtonControlPossible should read false right after ArrowSelect, then true after the short wait, and the roots should be active again. With the end callback invoked, every BoxCollider should read disabled just after it and enabled after 0.5 s. The test should also pin the early-open case: open a sub-screen 0.2 s after MainPageOn, and no collider should become enabled while the sub-screen is up.

@@ -43,7 +43,7 @@
 	private GameObject goButtonRoot;
 	/// <summary>
 	/// One button per EArrow entry in enum order; each child BoxCollider is disabled in Start and
-	/// re-enabled 0.5 s after the menu opens.
+	/// whenever a sub-screen opens, and re-enabled 0.5 s after the menu opens or comes back.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] goButtons;
@@ -81,9 +81,17 @@
 
 	/// <summary>
 	/// False from Start until MainPageOn, and again while a game start or sub-screen is in
-	/// progress; input handlers read it through IsButtonControlPossible.
+	/// progress. After a sub-screen closes it turns true again only after a short wait, so the
+	/// input that closed the sub-screen is not read by the menu as well; input handlers read it
+	/// through IsButtonControlPossible.
 	/// </summary>
 	private bool isControlPossible = true;
+
+	/// <summary>
+	/// The ActiveButtonBoxCollider run still waiting on its delay, if any; opening a sub-screen
+	/// stops it so it cannot switch the colliders back on behind that screen.
+	/// </summary>
+	private Coroutine buttonColliderCoroutine;
 
 	/// <summary>
 	/// Loads the texture from Resources under the album image folder; if nothing loads, the current
@@ -213,17 +221,23 @@
 
 	/// <summary>
 	/// Waits 0.5 s before enabling the button colliders, so mouse input on the buttons starts only
-	/// after that delay.
+	/// after that delay, both when the menu first opens and when it comes back from a sub-screen.
 	/// </summary>
 	IEnumerator ActiveButtonBoxCollider()
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		for (int i = 0; i < goButtons.Length; ++i)
+		buttonColliderCoroutine = null;
+		SetButtonBoxColliderEnabled(true);
+	}
+
+	private void SetButtonBoxColliderEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < boxColliderArray.Length; ++i)
 		{
 			if (boxColliderArray[i] != null)
 			{
-				boxColliderArray[i].enabled = true;
+				boxColliderArray[i].enabled = isEnabled;
 			}
 		}
 	}
@@ -243,7 +257,7 @@
 		{
 			AudioManager.Instance.Play2dBGM("BGM1");
 		}
-		StartCoroutine(ActiveButtonBoxCollider());
+		buttonColliderCoroutine = StartCoroutine(ActiveButtonBoxCollider());
 	}
 
 	public bool IsButtonControlPossible()
@@ -304,6 +318,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the menu for a sub-screen: buttons hidden, input blocked, and the button colliders
+	/// switched off, including a delayed switch-on that has not run yet.
+	/// </summary>
+	private void LeaveMainPage()
+	{
+		ActiveButton(false);
+		isControlPossible = false;
+
+		if (buttonColliderCoroutine != null)
+		{
+			StopCoroutine(buttonColliderCoroutine);
+			buttonColliderCoroutine = null;
+		}
+		SetButtonBoxColliderEnabled(false);
+	}
+
+	/// <summary>
+	/// Brings the menu back after a sub-screen closes or fails to open. Input returns after the
+	/// same 0.01 s wait the enter screen uses before MainPageOn, and the colliders after the
+	/// usual 0.5 s delay.
+	/// </summary>
+	private void ReturnToMainPage()
+	{
+		ActiveButton(true);
+		buttonColliderCoroutine = StartCoroutine(ActiveButtonBoxCollider());
+		StartCoroutine(RestoreControlCoroutine());
+	}
+
+	IEnumerator RestoreControlCoroutine()
+	{
+		yield return new WaitForSeconds(0.01f);
+
+		isControlPossible = true;
+	}
+
 	public void OnGameStart()
 	{
 		SceneManagerComa.Instance.GameStart();
@@ -318,13 +368,14 @@
 	}
 
 	/// <summary>
-	/// Load, album and option screens follow one pattern: hide the menu buttons, block input, and
-	/// register an end callback on the returned screen that restores both.
+	/// Load, album and option screens follow one pattern: leave the menu (buttons hidden, input
+	/// and colliders off), and register an end callback on the returned screen that brings the
+	/// menu back. When no screen is returned the menu is brought back right away instead of
+	/// staying hidden with input blocked.
 	/// </summary>
 	public void OnLoadUI()
 	{
-		ActiveButton(false);
-		isControlPossible = false;
+		LeaveMainPage();
 
 		SaveUiManager saveUi = UiManager.Instance.LoadOn();
 
@@ -332,16 +383,18 @@
 		{
 			saveUi.SetEndEvent(() =>
 				{
-					ActiveButton(true);
-					isControlPossible = true;
+					ReturnToMainPage();
 				});
 		}
+		else
+		{
+			ReturnToMainPage();
+		}
 	}
 
 	public void OnAlbumUI()
 	{
-		ActiveButton(false);
-		isControlPossible = false;
+		LeaveMainPage();
 
 		AlbumUIManager albumUi = UiManager.Instance.AlbumUiOn();
 
@@ -349,16 +402,18 @@
 		{
 			albumUi.SetEndEvent(() =>
 				{
-					ActiveButton(true);
-					isControlPossible = true;
+					ReturnToMainPage();
 				});
 		}
+		else
+		{
+			ReturnToMainPage();
+		}
 	}
 
 	public void OnOptionUI()
 	{
-		ActiveButton(false);
-		isControlPossible = false;
+		LeaveMainPage();
 
 		OptionUiManager optionUi = UiManager.Instance.OptionUiOn();
 
@@ -366,9 +421,12 @@
 		{
 			optionUi.SetEndEvent(() =>
 				{
-					ActiveButton(true);
-					isControlPossible = true;
+					ReturnToMainPage();
 				});
+		}
+		else
+		{
+			ReturnToMainPage();
 		}
 	}
 
